When a user deletes a stored question from a template subsection, the row is hidden at once. If the server then refuses the delete or the call breaks, the row stays hidden and nobody is told, so the list no longer matches what is stored. A question that really is deleted has the opposite fault: it still blocks its sequence number and still counts as mapped.

A failed delete should bring the question back with a message. A confirmed one should free its number and question. Cancelled deletes should behave as they do now, and a delete that is running or already confirmed should not be sent again.

The trouble starts in `ExecuteDelete`. A row with an `SdlId` gets `IsDeleted = true` and then a request goes out through a task that nobody awaits. The flag is a guess that the server will agree. When the answer comes, `DeleteMappedQuestion` looks only for success and shows the success alert; every other outcome falls through. A refused delete and an accepted one therefore leave the list in the same state, and the only difference for the user is an alert that does not appear.

Exceptions fare no better. Only `OperationCanceledException` is caught, so anything else leaves through the `finally` that releases the busy indicator and ends up in the task that `ExecuteDelete` drops. The row is still flagged and the count, which skips flagged rows, is one short.

The second half is the mirror image. `ValidateItem` counts every row in `Items` with the same sequence number, `MapQuestion` passes the `ReferenceId` of every row, and `AddQuestions` takes the maximum over every row. None of them asks whether a row has been deleted. A question that the server has truly removed still reserves its number and is still reported as mapped, so the mapping view probably refuses to offer it again.

It is tempting to make those three places skip `IsDeleted` rows, but that collides with bringing rows back. Suppose row 3 is flagged, the request is still running, and the user gives number 3 to another row or maps the same question afresh. If the server then refuses, the restored row clashes with the new one. So the dividing line cannot be the flag; it has to be the server's confirmation. Until that arrives the row keeps its number and question, which means a restored row always finds its place free and needs no renumbering.

That gives me two small sets: rows whose request is running, and rows whose delete is confirmed. One helper, `GetRowsInUse`, returns everything in `Items` except confirmed rows, and validation, mapping and numbering all read from it. The count stays on `IsDeleted`, because the user should see the row disappear immediately, as now.

I could instead take a confirmed row out of `Items`, which would need no second set. I hold back because whatever saves the section probably reads the flagged rows from this collection, and that would have to be checked first. Leaving the row where it is and ignoring it in these three calculations keeps the collection as it is today after a successful delete.

The request can end in three ways, so a private enum says it more clearly than a pair of booleans. The outcome starts as `Failed`, turns to `Confirmed` only on a response with `OperationSuccess`, and turns to `Cancelled` in the existing catch. Settling happens inside `finally`, so an unexpected exception restores the row as well and then carries on propagating exactly as it does now; I swallow nothing new.

Cancellation deserves its own case. It says nothing about whether the server has acted, and it may simply mean that the view is closing or that another operation has taken over the current token. Restoring the row then could show a question that is already gone. I leave it flagged, silent and unconfirmed, so it keeps its number and question just as today. Since it sits in neither set, the user can still send the delete again if the row is selected.

Restoring makes a repeated delete risky in a way it was not before. If a confirmed row is still selected and delete is pressed again, the server could refuse the second request, and the new code would bring back a question that no longer exists. `ExecuteDelete` therefore sends nothing for a row that is running or confirmed. Rows without an `SdlId` are still removed directly.

The selection also matters more now. `DeleteMappedQuestion` reads `SelectedItem` while building its request, which works only because that happens before the first await. Code after the await must act on the same row, and the user may well have clicked elsewhere by then. I pass the row as a parameter and use it throughout, so the request, the bookkeeping and the message all concern the same question.

Take rows numbered 1, 2 and 3, with row 3 deleted and refused. Today the count goes to 2 and stays there, with no message. With the new behaviour it goes to 2 while the request runs, then back to 3, and the user reads "Question with sequence No 3 could not be removed and is back in the list." If the server accepts instead, today one mapped question arriving afterwards gets 4, and changing row 2 to number 3 by hand counts two rows and raises the duplicate alert. Afterwards the arriving question gets 3, or alternatively the manual change counts one row and passes that check.

When every row is confirmed as deleted, the helper returns an empty list. Numbering must then start from 0 rather than take a maximum of nothing, which would give null and leave the new rows unnumbered, so the `Any` test stays. `MapQuestion` passes null in that case, the same value it passes for an empty list today.

Two smaller points remain. `ClearIsDirty` stays ahead of the request; its place right after the flagging suggests that setting `IsDeleted` marks the row dirty, so clearing the flag on restore probably marks it dirty again, which is the safe side if the user had unsaved changes in it. That should be checked against the row class. `Cleanup` empties both sets, and settling does nothing for a row that is no longer tracked, so a late refusal does not touch a closed list. The failure alert uses `MessageType.ValidationError`, the type this class already uses for bad news.

Tests should drive a fake service through each ending. A refused response and a thrown exception must both clear `IsDeleted`, restore `QuestionCount` and alert once, even if `SelectedItem` changes meanwhile. A confirmed delete must free the number and leave the reference out of `MappedQuestionIds`, while a running or cancelled one must still hold both. A second delete on a running or confirmed row must send no request. I would also settle a failed call after `Cleanup` and expect no alert.

@@ -4,7 +4,9 @@
  * view model's ID. Mapping opens a map-questions view with the references already listed, and the
  * chosen questions come back through the messenger registration made in the constructor. Deleting
  * flags stored rows (those with an SdlId) and sends a delete request, while unsaved rows are
- * removed outright. A question count that skips flagged rows is kept up to date, and an optional
+ * removed outright. A flagged row keeps its sequence number and its question until the server
+ * confirms the delete, and it comes back into the list when the server refuses or the call
+ * fails. A question count that skips flagged rows is kept up to date, and an optional
  * ExternalChange callback tells an owner that the list changed.
  */
 using System.Threading;
@@ -48,6 +50,27 @@
         private int _questionCount;
         private List<InspectionMaintainerAttributeDetailViewModel> _questionAnswerTypes;
 
+        /// <summary>
+        /// Rows whose delete request has been sent and not answered yet.
+        /// </summary>
+        private readonly HashSet<InspectionTemplateSubSectionDetailViewModel> _deletesInProgress = new HashSet<InspectionTemplateSubSectionDetailViewModel>();
+
+        /// <summary>
+        /// Rows the server has confirmed as deleted. They stay in Items, but no longer hold a
+        /// sequence number or a mapped question.
+        /// </summary>
+        private readonly HashSet<InspectionTemplateSubSectionDetailViewModel> _confirmedDeletes = new HashSet<InspectionTemplateSubSectionDetailViewModel>();
+
+        /// <summary>
+        /// The ways in which a delete request can end.
+        /// </summary>
+        private enum DeleteOutcome
+        {
+            Failed,
+            Confirmed,
+            Cancelled,
+        }
+
         private RelayCommand _mapQuestionCommand;
         private RelayCommand _viewQuestionCommand;
 
@@ -115,8 +138,8 @@
 
             // Counts rows sharing this item's sequence number, the item itself included when it is
             // already in Items; two rows numbered 3 give 2, which fails validation and shows the
-            // alert.
-            var noSeqChange = Items.Count(x => x.SequenceNumber == item.SequenceNumber);
+            // alert. Rows confirmed as deleted have given up their number and are not counted.
+            var noSeqChange = GetRowsInUse().Count(x => x.SequenceNumber == item.SequenceNumber);
             valid = valid && noSeqChange <= 1;
             if(noSeqChange > 1)
 
@@ -131,22 +154,30 @@
 
         protected override void ExecuteDelete()
         {
-            if(SelectedItem != null)
+            // Held in a local because the selection can change while the request is running.
+            var question = SelectedItem;
+
+            if(question != null)
             {
                 // A non-empty SdlId marks a stored row, so it stays in Items flagged as deleted
                 // while the server delete runs; a row without one is simply dropped from the list.
-                if (!string.IsNullOrWhiteSpace(SelectedItem.SdlId))
+                if (!string.IsNullOrWhiteSpace(question.SdlId))
                 {
-                    SelectedItem.IsDeleted = true;
-
-                    // The task is not awaited. DeleteMappedQuestion builds its request from
-                    // SelectedItem before its first await, so it uses the row selected at this
-                    // moment even though ExecuteDelete returns first.
-                    var task = DeleteMappedQuestion();
+                    // A row that is being deleted, or already is, must not be sent again: a
+                    // refusal of the second request would bring back a question that is gone.
+                    if (!_deletesInProgress.Contains(question) && !_confirmedDeletes.Contains(question))
+                    {
+                        question.IsDeleted = true;
+                        _deletesInProgress.Add(question);
+
+                        // The task is not awaited. DeleteMappedQuestion settles the row itself
+                        // once the server has answered.
+                        var task = DeleteMappedQuestion(question);
+                    }
                 }
                 else
                 {
-                    Remove(SelectedItem);
+                    Remove(question);
                 }
             }
 
@@ -196,6 +227,20 @@
             }
         }
 
+        /// <summary>
+        /// Returns the rows that still hold their sequence number and question. A row flagged as
+        /// deleted belongs to them until the server confirms, because it may have to come back.
+        /// </summary>
+        private List<InspectionTemplateSubSectionDetailViewModel> GetRowsInUse()
+        {
+            if (Items == null)
+            {
+                return new List<InspectionTemplateSubSectionDetailViewModel>();
+            }
+
+            return Items.Where(x => !_confirmedDeletes.Contains(x)).ToList();
+        }
+
         private void UpdateCount(bool raiseExternalChange)
         {
             _questionCount = Items.Count(x => !x.IsDeleted);
@@ -217,10 +262,13 @@
 
         private void MapQuestion()
         {
+            // A question whose delete is confirmed is left out, so it can be mapped again.
+            var rowsInUse = GetRowsInUse();
+
             var nav = new InspectionMaintainerNavigationParameter()
             {
                 ParentId = ID,
-                MappedQuestionIds = Items != null && Items.Any() ? Items.Select(x => x.ReferenceId).ToList() : null,
+                MappedQuestionIds = rowsInUse.Any() ? rowsInUse.Select(x => x.ReferenceId).ToList() : null,
             };
 
             VMService.ModuleNavigationService.Common.NavigateMapQuestionsView(NavigationContext, nav);
@@ -229,9 +277,11 @@
         [SuppressMessage("ReSharper", "RedundantLambdaSignatureParentheses")]
         private void AddQuestions(List<QuestionLibraryResponse> questions)
         {
-            // Numbering continues from the current maximum, or from 0 when the list is empty; a
-            // maximum of 5 with two incoming questions gives them 6 and 7.
-            decimal? lastSequenceNumber = Items != null && Items.Any() ? Items.Max(x => x.SequenceNumber) : 0;
+            // Numbering continues from the current maximum, or from 0 when no row is in use; a
+            // maximum of 5 with two incoming questions gives them 6 and 7. Rows confirmed as
+            // deleted do not count towards the maximum.
+            var rowsInUse = GetRowsInUse();
+            decimal? lastSequenceNumber = rowsInUse.Any() ? rowsInUse.Max(x => x.SequenceNumber) : 0;
 
             if(questions != null && questions.Any())
             {
@@ -268,40 +318,79 @@
             return SelectedItem != null && !string.IsNullOrWhiteSpace(SelectedItem.ReferenceId);
         }
 
-        private async Task DeleteMappedQuestion()
-        {
-            if(SelectedItem != null)
-            {
-                SelectedItem.ClearIsDirty();
-            }
+        private async Task DeleteMappedQuestion(InspectionTemplateSubSectionDetailViewModel question)
+        {
+            question.ClearIsDirty();
 
             AddIsBusy();
             // The busy indicator is raised before the request is built and is released in finally,
             // whether the call succeeds, is cancelled or throws.
             var cancelToken = CreateCurrentCancelationToken();
-            UpdateResponse<bool> response = null;
+            // Stays Failed when the server refuses or the call throws.
+            var outcome = DeleteOutcome.Failed;
             var request = new DeleteInspectionTemplateSectionDetailRequest()
             {
-                SectionId = SelectedItem != null ? SelectedItem.SecId : null,
-                SectionDetailId = SelectedItem != null ? SelectedItem.SdlId : null,
+                SectionId = question.SecId,
+                SectionDetailId = question.SdlId,
             };
 
             try
             {
-                response = await VMService.DataService.SSMarineAPI.DeleteInspectionTemplateSectionDetail(request, cancelToken);
-            }
-            catch (OperationCanceledException) { }
+                var response = await VMService.DataService.SSMarineAPI.DeleteInspectionTemplateSectionDetail(request, cancelToken);
+                if (response != null && response.OperationSuccess)
+                {
+                    outcome = DeleteOutcome.Confirmed;
+                }
+            }
+            catch (OperationCanceledException)
+            {
+                outcome = DeleteOutcome.Cancelled;
+            }
             finally
             {
                 RemoveIsBusy();
-            }
-
-            // Only success is reported; a failed or cancelled request shows no message, and the
-            // row remains flagged as deleted.
-            if(response != null && response.OperationSuccess)
+
+                // Runs for unexpected exceptions too, which still propagate afterwards.
+                SettleDelete(question, outcome);
+            }
+
+            // A failure is reported by RestoreQuestion; a cancelled request shows no message.
+            if(outcome == DeleteOutcome.Confirmed)
             {
                 VMService.DialogService.AlertOnUI(MessageType.Success, "Selected Question is removed successfully.");
             }
+        }
+
+        private void SettleDelete(InspectionTemplateSubSectionDetailViewModel question, DeleteOutcome outcome)
+        {
+            // Cleanup empties the set, so an answer arriving after it has nothing to settle.
+            if (!_deletesInProgress.Remove(question))
+            {
+                return;
+            }
+
+            switch (outcome)
+            {
+                case DeleteOutcome.Confirmed:
+                    _confirmedDeletes.Add(question);
+                    break;
+                case DeleteOutcome.Failed:
+                    RestoreQuestion(question);
+                    break;
+                case DeleteOutcome.Cancelled:
+                    // The server may or may not have acted, so the row stays flagged, keeps its
+                    // number and question, and can be deleted again.
+                    break;
+            }
+        }
+
+        private void RestoreQuestion(InspectionTemplateSubSectionDetailViewModel question)
+        {
+            // The row kept its sequence number while the request ran, so it cannot clash now.
+            question.IsDeleted = false;
+            UpdateCount(false);
+
+            VMService.DialogService.AlertOnUI(MessageType.ValidationError, string.Format("Question with sequence No {0} could not be removed and is back in the list.", question.SequenceNumber));
         }
 
         public override void Cleanup()
@@ -310,6 +399,10 @@
             // lazily if their properties were read again.
             ExternalChange = null;
 
+            // Deletes still running are no longer tracked, so a late failure restores nothing.
+            _deletesInProgress.Clear();
+            _confirmedDeletes.Clear();
+
             // Reset
             if (QuestionAnswerTypes != null)
             {
